Clicking the remove button on a folder pair more than once, for example with a double click or impatient repeated taps, sends a "RemovePair" request for the same pair each time. Each pair should be asked to be removed only once, so removal handlers never see duplicate requests for an item that is already going away.

Today `OnRemovedTapped` takes the pair item from the `DataContext`. If both the view model and the item are present, it resolves the `IMessageMediator` and sends the item under the "RemovePair" tag. Nothing remembers that a request already went out. The control stays on screen until whoever handles the message removes the pair, so every click in that window sends another message. A double click on the remove button gives two "RemovePair" messages carrying the same `FolderPairModel`. After this change it gives exactly one. A handler that removes the item from a collection, asks for confirmation or deletes settings would probably run twice for one intent.

I want to remember which pair item removal was requested for, not just set a true/false flag. A bare flag would break when the control is reused for a different pair item, for example by a virtualizing list: the new item could never be removed. Keeping the item reference means a repeated tap is ignored only when it is for the same item. I also clear the remembered item whenever `DataContextChanged` fires. That way an item that comes back to this control later, say after an undo, can be removed again.

The guard sits after `e.Handled = true` and after the view model and item checks. An ignored second tap is therefore still marked handled and still does not bubble, matching the existing comment. The first tap behaves exactly as before: it resolves the mediator and sends the item with the "RemovePair" tag. The left, right and direction commands are not touched. Repeated taps there are meaningful actions, not duplicates.

A test should pin down that two remove taps on the same item produce one "RemovePair" message. It should also check that after the `DataContext` switches to a different item, a tap produces a new message. Finally, it should check that a tap with no view model or no item still sends nothing and does not mark the item as requested.

@@ -23,9 +23,20 @@
     /// </summary>
     public partial class FolderPairControl : Catel.Windows.Controls.UserControl
     {
+        // The pair item a removal was already requested for, so repeated taps don't send it again.
+        private FolderPairModel _removeRequestedFor;
+
         public FolderPairControl()
         {
             InitializeComponent();
+
+            DataContextChanged += OnDataContextChanged;
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A new (or returning) pair item may be removed again.
+            _removeRequestedFor = null;
         }
 
         private void PairEnabled_Checked(object sender, RoutedEventArgs e)
@@ -105,6 +116,14 @@
             // The view model must exist even though removal does not use it.
             if ((vm != null) && (model != null))
             {
+                // A double click or repeated tap must not ask for the same pair to be removed twice.
+                if (ReferenceEquals(_removeRequestedFor, model))
+                {
+                    return;
+                }
+
+                _removeRequestedFor = model;
+
                 var serviceLocator = ServiceLocator.Default;
                 var messageMediator = serviceLocator.ResolveType<IMessageMediator>();
 
